A pdftotext run that never finishes, which can happen with a damaged or unusual PDF, blocks the XPDF converter with no limit. The only way out today is for someone to call Stop, and that tears down the whole converter rather than just giving up on one document. We need a way to cap how long a single conversion may take. When the cap passes, the stuck process should be ended, its input and any partial output cleaned up, and a clear timeout error reported. Existing callers must keep today's unlimited behaviour unless they opt in.

Today MonitorResult starts pdftotext with `Process.Start(info)` and then calls the parameterless `_activeProcess.WaitForExit()`. The comment next to it says the call blocks until pdftotext ends, and that Stop kills the process to release it. So the only thing that bounds one conversion is an outside call to Stop. That call runs `base.Stop()` first and then `KillIfActive`, so it shuts down the whole converter, not just the one run. If pdftotext loops or waits on a malformed file, the converter thread sits there forever, and every later document queues behind it.

What I want is a per-instance time limit on a single run. When the limit passes, the process is ended and an ordinary error `ResultInfo` comes back, so the converter carries on with the next file. A limit of zero keeps today's "wait without end" behaviour.

The limit must default to zero. Both existing construction sites use the two-argument constructor `new XPDFConverter(Converters.WaitingForStartTime, Converters.AutoDeletingTime)`, and nothing in those calls says what limit would suit them. So the two-argument constructor chains to a new three-argument one, passing `NoConversionTimeout`, a public constant equal to 0. The body that resolves `_exeDir`, rewrites `_xpdfExeFile` and calls `CreateFolders` moves unchanged into the three-argument constructor, which runs after the base call just as before. The limit can also be changed later through a public `ConversionTimeoutInSec` property. I prefer an instance setting over a static setter like `SetExeDir`. The path to the executable really is shared, but a time budget belongs to a converter. The static `_xpdfExeFile` already shows how one instance's setup can leak into another, and I do not want a second value that behaves that way.

The property checks its value. A negative limit means nothing. A very large one would overflow when multiplied by 1000 for `WaitForExit(int)`. So I add `MaxConversionTimeoutInSec = int.MaxValue / 1000`, which is 2147483. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above that. The constructor assigns through the property, so it checks the same way. That check happens after the base constructor has run, which is probably harmless because the base most likely just stores its arguments, but it is worth checking. MonitorResult copies the field into a local once per run. That way a change made while a conversion is running cannot split one run between two limits, and the timeout message reports the limit that was actually used.

The waiting moves into a static helper, `WaitForConversion(Process, int)`. With a zero limit it calls the parameterless `WaitForExit()` exactly as today and returns true. Otherwise it calls `WaitForExit(timeoutInSec * 1000)`. If that returns true, the process ended by itself or Stop killed it, and the caller goes on to the existing exit-code handling unchanged. If it returns false, the helper calls `Kill`.

I do not reuse `KillIfActive` here, because I need to tell two outcomes apart. Kill throws `InvalidOperationException` when the process has already exited, which means pdftotext finished in the narrow gap between the timed wait and the kill. In that case the helper returns true, so a conversion that actually completed is not thrown away. Any other failure from Kill is swallowed, in the same spirit as the bare catch in `KillIfActive`. After the kill the helper calls the parameterless `WaitForExit()`, so the process has really gone before files are touched. On Windows a dying pdftotext can still hold a handle on the output file, and `TryDeleteFile` would fail silently if I deleted too early.

On a timeout, MonitorResult deletes `inputPath`, as it already does for every other outcome. It also deletes `outputPath`, because pdftotext may have written part of the text, and a half file left in the Output folder is worse than none. It then returns `TimeoutResult(timeoutInSec)`, which is `new ResultInfo(true, "Conversion timed out after " + timeoutInSec + " seconds.")`. I keep that message in a small method so its wording lives in one place, next to the waiting helper. The success branch, the `XPDFErrorCodes.GetError` lookup and the "Error code = N Unknown error." fallback stay exactly as they are.

Consider what a hanging input gives with a converter built with a limit of 30. Under the present lines, MonitorResult never returns until something calls Stop; the input file stays in the Input folder and nothing is reported. Under the new lines, the timed wait returns false after 30000 milliseconds, pdftotext is killed and waited for, both files are removed, and the caller gets an error result whose text is "Conversion timed out after 30 seconds.".

A normal file that converts in two seconds behaves the same under both: `WaitForExit(30000)` returns true, `ExitCode` is 0, and the text is read from `outputPath` as before. A converter built with the two-argument constructor takes the zero branch and is indistinguishable from today.

Stop still works alongside this. If Stop kills pdftotext while the timed wait is running, the wait returns true early. The run then falls through to the exit-code path just as it does today with the untimed wait, so Stop's visible behaviour does not change. If Stop and the timeout fire almost together, both may try to kill the same process. `KillIfActive` already ignores a failed Kill, and the helper treats `InvalidOperationException` as "already gone". So the worst case is that the run reports as completed through the exit-code path rather than as a timeout, which is acceptable.

I also considered putting the limit on the base class, or watching the process from a timer. The base class serves the OCR converter too, whose running time has nothing to do with pdftotext. A timer would add a second thread touching `_activeProcess`, on top of the one Stop already adds. A bounded `WaitForExit` on the thread that already owns the process is the smallest change that fits how this class works.

Besides the code, the header comment at the top of the file needs to mention the timeout, since it describes what MonitorResult does. The class summary gets a short remark, and the comment above the wait is reworded, because "blocks until pdftotext ends" stops being the whole story.

A test should cover several things. The two-argument constructor gives `ConversionTimeoutInSec` equal to 0. Setting -1 or 2147484 throws `ArgumentOutOfRangeException`, while 0 and 2147483 are accepted. A fake executable placed through `SetExeDir` that sleeps longer than a one-second limit should produce an error result with exactly "Conversion timed out after 1 seconds.", and should leave neither the input nor the output file behind. A quick, successful conversion under a generous limit should still return the text.

@@ -2,7 +2,9 @@
  * Converts a PDF file to UTF-8 text by running pdftotext.exe from an XPDF folder beside the
  * executable, with Input and Output work folders under the common application data folder. The
  * constructor resolves the executable path and creates those folders. MonitorResult then runs one
- * conversion, waits for it, deletes the input and returns either the text or an error. Stop shares
+ * conversion, waits for it, deletes the input and returns either the text or an error. A
+ * conversion that runs past ConversionTimeoutInSec is killed, its input and partial output are
+ * deleted and a timeout error is returned; a timeout of zero waits without limit. Stop shares
  * _activeProcess with MonitorResult, so it can kill a conversion that is still running.
  */
 using System;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Converter of PDF document to text format using XPDF product.
     /// </summary>
+    /// <remarks>
+    /// Each pdftotext run can be limited with ConversionTimeoutInSec; by default it is not limited.
+    /// </remarks>
     public class XPDFConverter : PDFConverter
     {
         private static string dirpath
@@ -32,7 +37,18 @@
         private static string _exeDir = null;
         private static string _xpdfExeFile = null;
 
+        /// <summary>
+        /// Timeout value that lets a conversion run without limit.
+        /// </summary>
+        public const int NoConversionTimeout = 0;
+
+        /// <summary>
+        /// Largest accepted timeout, so that the value in milliseconds still fits in an int.
+        /// </summary>
+        public const int MaxConversionTimeoutInSec = int.MaxValue / 1000;
+
         private Process _activeProcess;
+        private int _conversionTimeoutInSec = NoConversionTimeout;
 
         public override string ConverterName
         {
@@ -42,6 +58,24 @@
         public override bool OCR
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Longest time in seconds a single pdftotext run may take before it is killed and reported
+        /// as timed out. NoConversionTimeout (zero) waits without limit, as before.
+        /// </summary>
+        public int ConversionTimeoutInSec
+        {
+            get { return _conversionTimeoutInSec; }
+            set
+            {
+                if (value < 0 || value > MaxConversionTimeoutInSec)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The conversion timeout must be between 0 and " + MaxConversionTimeoutInSec + " seconds.");
+                }
+                _conversionTimeoutInSec = value;
+            }
         }
 
         public static void SetExeDir(string exeDir) {
@@ -49,8 +83,17 @@
         }
 
         public XPDFConverter(int waitingForStartingInSec, int oldFilesInSec)
+           : this(waitingForStartingInSec, oldFilesInSec, NoConversionTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose pdftotext runs are limited to conversionTimeoutInSec seconds.
+        /// </summary>
+        public XPDFConverter(int waitingForStartingInSec, int oldFilesInSec, int conversionTimeoutInSec)
            : base(DefaultInputPath, DefaultOutputPath, waitingForStartingInSec, oldFilesInSec)
         {
+            ConversionTimeoutInSec = conversionTimeoutInSec;
             // A directory given to SetExeDir before the first construction is kept; otherwise the
             // entry assembly's folder is used and stays for later instances.
             if (_exeDir == null)
@@ -92,8 +135,17 @@
             info.Arguments = commandLine;
             _activeProcess?.Dispose();
             _activeProcess = Process.Start(info);
-            // This call blocks until pdftotext ends, and Stop kills the process to release it.
-            _activeProcess.WaitForExit();
+            // The timeout is read once, so a change made during the run applies to the next one.
+            int timeoutInSec = _conversionTimeoutInSec;
+            // This call blocks until pdftotext ends or the timeout passes, and Stop kills the
+            // process to release it earlier.
+            if (!WaitForConversion(_activeProcess, timeoutInSec))
+            {
+                // The input and whatever pdftotext wrote so far are of no use after a timeout.
+                TryDeleteFile(inputPath);
+                TryDeleteFile(outputPath);
+                return TimeoutResult(timeoutInSec);
+            }
 
             // The input is deleted whatever the exit code.
             TryDeleteFile(inputPath); // Source file deleting.
@@ -117,6 +169,48 @@
         }
 
         /// <summary>
+        /// Waits for the conversion process. With a timeout of zero it waits without limit. When the
+        /// timeout passes the process is killed and waited for, so that it no longer holds the input
+        /// and output files, and false is returned.
+        /// </summary>
+        /// <param name="process">running pdftotext process</param>
+        /// <param name="timeoutInSec">timeout in seconds, or NoConversionTimeout</param>
+        /// <returns>true if the process ended by itself or was stopped, false on timeout</returns>
+        private static bool WaitForConversion(Process process, int timeoutInSec)
+        {
+            if (timeoutInSec == NoConversionTimeout)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            if (process.WaitForExit(timeoutInSec * 1000))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the timed wait and Kill.
+                return true;
+            }
+            catch { }
+            process.WaitForExit();
+            return false;
+        }
+
+        /// <summary>
+        /// Error result for a conversion killed after timeoutInSec seconds.
+        /// </summary>
+        /// <param name="timeoutInSec">timeout that was exceeded</param>
+        private static ResultInfo TimeoutResult(int timeoutInSec)
+        {
+            return new ResultInfo(true, "Conversion timed out after " + timeoutInSec + " seconds.");
+        }
+
+        /// <summary>
         /// TryDeleteFile
         /// </summary>
         /// <param name="filepath">filepath</param>
